The API tests check that mails sent through the local web server reach the SMTP sink only by their attachments. Nothing checks that the mail goes to the recipients, reply-to and sender that the page asked for, that the HTML body arrives, or that an attachment keeps its declared type. Nothing checks that a send reported as failed really sent nothing. A server that ignored the addresses or the port would still pass. The tests should read whole mails back from the sink, check these parts, and prove that the failed send left no mail in the sink.

The SMTP checks in these tests all go through MailAttachment. It polls the sink's log for the line b'Subject: <subject>'. It waits until an "END MESSAGE" marker follows that line. It then cuts the text from the subject line to that marker and keeps only the bytes-literal lines. From there it finds the first line that contains "name=" plus the file name, skips to the blank line, and base64-decodes everything up to the next "--" line. That is enough to compare attachment bytes, but nothing else about the mail can be read.

The requests say a lot more than their attachments. Mail builds every request with a to list (reports@feeds.example), a replyto list (support@feeds.example), a from address (app@feeds.example), and a body of "<p>" + subject + "</p>". Each attachment also carries a mimetype. None of these is ever checked. The server could drop the reply-to, send from the wrong address, leave out the body, or label the PDF as octet-stream, and every test would still pass.

A second gap is in ApiReportsMailAndBodyErrorsAndReviewFilesGetFreshNames. It changes the port to 9 and asserts that the status starts with "error: Send - ". It never asks whether a mail arrived anyway, for example because the controller fell back to a default port after reporting the error. The subject is a fixed "job16 closed port". So even a check for absence could be fooled by history in the log: a mail that leaked in an earlier run would make a clean run fail.

Bolting header searches onto MailAttachment will not work because of where it starts cutting. It begins at the Subject line. In a typical MIME mail, From and To, and often Reply-To, are written before Subject, so a slice that starts at the subject never contains them. The sink probably prints a banner containing "MESSAGE FOLLOWS" before each mail, matching the "END MESSAGE" banner the code already relies on. The mail really starts at the last such banner before the subject line. When no banner is found, I fall back to the subject line, so the slice is never smaller than today's.

So I am splitting the reading into layers. LoggedMail reads the log once and returns the cleaned lines of a fully logged mail, or null. It keeps the same "END MESSAGE must follow the subject" condition (end <= 0 means not there) and the same trimming of the b and quotes. SentMail wraps it in the existing wait of 60 polls at 500 ms and keeps the same exception text when the mail never arrives. The test needs both: SentMail for mails that must arrive, and LoggedMail for the closed-port check, where waiting 30 s for nothing would only slow the run.

On top of those I add MailHeader, PartHeader, MailText and PartBody. MailHeader reads the top-level headers, which are everything up to the first empty line. PartHeader finds the first line containing a marker such as "name=review.pdf". It walks back to the "--" boundary before that line and reads that part's headers up to the blank line. Walking back matters because "name=" plus the file name can match either the Content-Type line or the Content-Disposition line ("filename=review.pdf" contains it too). The part's Content-Type must be found whichever of the two comes first. If no boundary lies before the marker, FindLastIndex gives -1 and the start becomes line 0, which is the top-level headers. That is the right answer for a single-part mail.

Header lookup matches the name followed by a colon, ignoring case. It joins continuation lines that start with a space, or with an escaped tab, which is how a tab shows up inside a bytes literal. Long address headers are folded, and a check on "To" should not depend on whether the line was short enough. A missing header gives null, and Assert.Contains fails on null with a clear message. That is enough, so I add no separate assert.

MailText reads a text part. If the part's Content-Transfer-Encoding is base64 it decodes it. Otherwise it joins the lines with CRLF as they stand. The bodies checked here look like "<p>job16 report 3f…</p>", about 52 characters with no "=" and no non-ASCII. So quoted-printable or 7bit text is already readable, and I do not need a quoted-printable decoder. I look for the HTML part with the marker "text/html". With attachments the top-level type is multipart, so the marker lands on the HTML part's own Content-Type line.

MailAttachment keeps its signature and behaviour, because the page-script test calls it. It takes the mail from SentMail, asserts that "name=" plus the file name occurs with the same message as before ("report.csv not in the mail …"), and always base64-decodes the body that PartBody returns. I keep the unconditional decode rather than sending attachments through the encoding-aware MailText. Decoding only when a header says base64 would loosen the check, since an attachment sent in some other encoding would stop failing. PartBody does the same walk as before: from the marker line to the blank line, then up to the next "--".

Here is an example. Take subject "job16 report 0a1b…" and a log where the mail is logged as banner, b'From: midafen app <app@feeds.example>', b'To: Reports <reports@feeds.example>', b'Reply-To: …', b'Subject: job16 report 0a1b…', and so on. Today the slice begins at the Subject line, so looking for To in it finds nothing. With the new lines the slice begins at the banner. MailHeader(report, "To") returns "Reports <reports@feeds.example>", which contains the address asserted. For the closed-port case with subject "job16 closed port 0a1b…", a correct server logs nothing, so LoggedMail finds no subject line and returns null, and Assert.Null passes. If the server sent it to the sink on 2525 anyway, the lines would be returned and the test would fail.

In the page-script test I add these checks after the CSV round trip. The report mail's To, Reply-To and From must contain the three addresses Mail uses. Its HTML part must contain "<p>job16 report " + id + "</p>". The report.csv part's Content-Type must contain "text/csv". For the review mail I check the recipient, the HTML body, and that the review.pdf part is typed application/pdf. I leave the xlsx part's declared type unchecked, because the server builds that file itself from the JSON sheet.

In the error test a fresh Guid goes into the closed-port subject, so an old log never matches. The absence check sits right after the status assert. The status comes back only once the send has failed, so reading the log once at that point is enough.

The file's opening comment names MailAttachment as the only reader of the sink. I update it to describe SentMail and the pickers, so it stays true. No production code, request format or port changes. Mail still builds exactly the same JSON, and every existing assertion stays as it is.

@@ -4,8 +4,9 @@
  * received log, an SMTP sink log under PhoneSession.State, and the launcher log in the session
  * home. Other runs on the same machine may hold the port, so API tests first wait for it to be
  * free. They then make sure this process is the one listening, restarting the app's server through
- * sleep and resume if not. Mail requests are built by Mail as base64 JSON, and MailAttachment
- * reads a named attachment back out of the sink's log.
+ * sleep and resume if not. Mail requests are built by Mail as base64 JSON. SentMail reads a whole
+ * mail back out of the sink's log, headers included, and MailHeader, PartHeader, MailText and
+ * MailAttachment pick its addresses, part types, HTML body and named attachments out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,14 @@
                 var answer = Post("/sendemail", new { data = Mail("job16 report " + id, new { filename = "report.csv", mimetype = "text/csv", base64data = B64(Uri.EscapeDataString(csv)) }) });
                 Assert.Equal("sent successfully", (string)Newtonsoft.Json.Linq.JObject.Parse(answer)["status"]);
                 Assert.Equal(csv, Encoding.UTF8.GetString(MailAttachment("job16 report " + id, "report.csv")));
+                // The mail goes to the addresses the request names, from its sender, with its body
+                // as the HTML part, and the attachment keeps the mimetype it was sent with.
+                var report = SentMail("job16 report " + id);
+                Assert.Contains("reports@feeds.example", MailHeader(report, "To"));
+                Assert.Contains("support@feeds.example", MailHeader(report, "Reply-To"));
+                Assert.Contains("app@feeds.example", MailHeader(report, "From"));
+                Assert.Contains("<p>job16 report " + id + "</p>", MailText(report, "text/html"));
+                Assert.Contains("text/csv", PartHeader(report, "name=report.csv", "Content-Type"));
 
                 // The spreadsheet is sent as JSON describing one sheet with one coloured string
                 // cell, and the API builds an .xlsx from it. The PDF entry carries base64 HTML and
@@ -136,6 +145,12 @@
                     Assert.Contains("Hand hygiene", reader.ReadToEnd());
                 }
                 Assert.StartsWith("%PDF", Encoding.ASCII.GetString(MailAttachment("job16 review " + id, "review.pdf"), 0, 4));
+                // Both files of the review travel in one mail to the requested recipient, with the
+                // request's body, and the PDF part is typed as a PDF.
+                var review = SentMail("job16 review " + id);
+                Assert.Contains("reports@feeds.example", MailHeader(review, "To"));
+                Assert.Contains("<p>job16 review " + id + "</p>", MailText(review, "text/html"));
+                Assert.Contains("application/pdf", PartHeader(review, "name=review.pdf", "Content-Type"));
                 // After sharing a review, the app shows the mail's response_title. Answer(true)
                 // dismisses it so later steps reach the page.
                 Assert.True(Phone.WaitFor("Review shared"), s.Screen);
@@ -186,12 +201,17 @@
                 UseOwnApiServer();
                 // A valid mail is decoded, its port changed to 9, and encoded again, so the send
                 // fails.
-                var closed = Mail("job16 closed port", new { filename = "a.csv", mimetype = "text/csv", base64data = B64("a") });
+                // The subject carries a fresh id so that a mail logged by an earlier run never
+                // matches.
+                var id = Guid.NewGuid().ToString("N");
+                var closed = Mail("job16 closed port " + id, new { filename = "a.csv", mimetype = "text/csv", base64data = B64("a") });
                 var m = JsonConvert.DeserializeObject<MailDataModel>(Encoding.UTF8.GetString(Convert.FromBase64String(closed)));
                 m.port = 9;
                 // The failure is reported in the JSON status field with the "error: Send - "
                 // prefix.
                 Assert.StartsWith("error: Send - ", (string)Newtonsoft.Json.Linq.JObject.Parse(Post("/sendemail", new { data = B64(JsonConvert.SerializeObject(m)) }))["status"]);
+                // The failed send must not have reached the sink by some other port either.
+                Assert.Null(LoggedMail("job16 closed port " + id));
                 // A save with an empty body answers with a quoted string starting "error: Save -
                 // ".
                 Assert.StartsWith("\"error: Save - ", Post("/save/job16-empty", null));
@@ -350,37 +370,120 @@
         }
 
         /// <summary>
-        /// An attachment of the mail with this subject in the SMTP sink's log (DebuggingServer prints each
-        /// line as a Python bytes literal); waits up to 30 s for the mail.
-        /// </summary>
-        static byte[] MailAttachment(string subject, string filename)
+        /// The mail with this subject in the SMTP sink's log, as its lines from the headers to the
+        /// end (DebuggingServer prints each line as a Python bytes literal, whose b and quotes are
+        /// stripped here); waits up to 30 s for the mail.
+        /// </summary>
+        static List<string> SentMail(string subject)
         {
             // Polls the sink's log up to 60 times at 500 ms.
             for (int i = 0; i < 60; i++)
             {
-                var text = File.Exists(SmtpLog) ? File.ReadAllText(SmtpLog) : "";
-                var start = text.IndexOf("b'Subject: " + subject + "'", StringComparison.Ordinal);
-                var end = start < 0 ? -1 : text.IndexOf("END MESSAGE", start, StringComparison.Ordinal);
-                // The closing "END MESSAGE" must follow the subject, so only a fully logged mail
-                // is read.
-                if (end > 0)
-                {
-                    // Keeps only the bytes-literal lines and strips their leading b and quote and
-                    // their closing quote.
-                    var lines = text.Substring(start, end - start).Split('\n')
-                        .Select(l => l.Trim()).Where(l => l.StartsWith("b'") || l.StartsWith("b\""))
-                        .Select(l => l.Substring(2, l.Length - 3)).ToList();
-                    var at = lines.FindIndex(l => l.Contains("name=" + filename));
-                    Assert.True(at >= 0, filename + " not in the mail " + subject);
-                    // From the part header naming the file, skips to the first empty line that
-                    // ends the part's headers. It then joins the base64 lines up to the next "--"
-                    // boundary and decodes them.
-                    var body = lines.Skip(at).SkipWhile(l => l.Length > 0).Skip(1).TakeWhile(l => !l.StartsWith("--"));
-                    return Convert.FromBase64String(string.Concat(body));
+                var mail = LoggedMail(subject);
+                if (mail != null)
+                {
+                    return mail;
                 }
                 Thread.Sleep(500);
             }
             throw new Xunit.Sdk.XunitException("no mail '" + subject + "' in " + SmtpLog);
         }
+
+        /// <summary>
+        /// The lines of the mail with this subject if the sink has logged all of it, otherwise null.
+        /// Reads the log once and does not wait.
+        /// </summary>
+        static List<string> LoggedMail(string subject)
+        {
+            var text = File.Exists(SmtpLog) ? File.ReadAllText(SmtpLog) : "";
+            var at = text.IndexOf("b'Subject: " + subject + "'", StringComparison.Ordinal);
+            var end = at < 0 ? -1 : text.IndexOf("END MESSAGE", at, StringComparison.Ordinal);
+            // The closing "END MESSAGE" must follow the subject, so only a fully logged mail
+            // is read.
+            if (end <= 0)
+            {
+                return null;
+            }
+            // Headers such as From and To can come before the subject, so the mail starts at the
+            // last "MESSAGE FOLLOWS" banner ahead of it, or at the subject if there is none.
+            var start = text.LastIndexOf("MESSAGE FOLLOWS", at, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                start = at;
+            }
+            // Keeps only the bytes-literal lines and strips their leading b and quote and
+            // their closing quote.
+            return text.Substring(start, end - start).Split('\n')
+                .Select(l => l.Trim()).Where(l => l.StartsWith("b'") || l.StartsWith("b\""))
+                .Select(l => l.Substring(2, l.Length - 3)).ToList();
+        }
+
+        /// <summary>
+        /// A top-level header of the mail with its folded lines joined, or null if it is missing.
+        /// The top-level headers end at the first empty line.
+        /// </summary>
+        static string MailHeader(List<string> mail, string name) =>
+            HeaderIn(mail.TakeWhile(l => l.Length > 0).ToList(), name);
+
+        /// <summary>A header of the first MIME part whose headers contain the marker, or null.</summary>
+        static string PartHeader(List<string> mail, string marker, string name) =>
+            HeaderIn(PartHeaders(mail, marker), name);
+
+        static List<string> PartHeaders(List<string> mail, string marker)
+        {
+            var at = mail.FindIndex(l => l.Contains(marker));
+            // A part's headers run from the line after its "--" boundary to the first empty line,
+            // so a marker on a later header line still finds the whole block.
+            var first = at < 0 ? mail.Count : mail.FindLastIndex(at, l => l.StartsWith("--")) + 1;
+            return mail.Skip(first).TakeWhile(l => l.Length > 0).ToList();
+        }
+
+        static string HeaderIn(List<string> headers, string name)
+        {
+            var at = headers.FindIndex(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+            if (at < 0)
+            {
+                return null;
+            }
+            // A long header goes on in lines that start with a space or an escaped tab.
+            var folded = headers.Skip(at + 1).TakeWhile(l => l.StartsWith(" ") || l.StartsWith("\\t"));
+            return (headers[at].Substring(name.Length + 1) + string.Concat(folded)).Trim();
+        }
+
+        /// <summary>
+        /// The body lines of the part whose headers contain the marker: from the marker, skips to
+        /// the first empty line that ends the part's headers and takes the lines up to the next
+        /// "--" boundary.
+        /// </summary>
+        static List<string> PartBody(List<string> mail, string marker)
+        {
+            var at = mail.FindIndex(l => l.Contains(marker));
+            Assert.True(at >= 0, marker + " not in the mail");
+            return mail.Skip(at).SkipWhile(l => l.Length > 0).Skip(1).TakeWhile(l => !l.StartsWith("--")).ToList();
+        }
+
+        /// <summary>
+        /// The text of the part whose headers contain the marker. A base64 part is decoded; any
+        /// other part is taken as it stands, its lines joined with CRLF.
+        /// </summary>
+        static string MailText(List<string> mail, string marker)
+        {
+            var body = PartBody(mail, marker);
+            var encoding = HeaderIn(PartHeaders(mail, marker), "Content-Transfer-Encoding") ?? "";
+            return encoding.Equals("base64", StringComparison.OrdinalIgnoreCase)
+                ? Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body)))
+                : string.Join("\r\n", body);
+        }
+
+        /// <summary>
+        /// An attachment of the mail with this subject in the SMTP sink's log, base64-decoded;
+        /// waits up to 30 s for the mail.
+        /// </summary>
+        static byte[] MailAttachment(string subject, string filename)
+        {
+            var mail = SentMail(subject);
+            Assert.True(mail.Any(l => l.Contains("name=" + filename)), filename + " not in the mail " + subject);
+            return Convert.FromBase64String(string.Concat(PartBody(mail, "name=" + filename)));
+        }
     }
 }
